The rule that forbids FormaPago '99' under MetodoPago 'PUE' can be slipped past with whitespace. A FormaPago of " " has no key at all, yet the rule returns Ok. A FormaPago of " 99 " is still the 'Por definir' key, yet it passes too. The same gap exists on the MetodoPago side: " PUE " never triggers the rule. The rule should ignore surrounding whitespace on both attributes. A blank FormaPago should fail with a message of its own that reports the raw value, and the existing messages for a missing FormaPago and for '99' should stay as they are.

Today `AplicaA` admits a factura only when `MetodoPago` matches "PUE" under `StringComparison.OrdinalIgnoreCase`. Case is tolerated, but nothing else is. `Validar` then makes two checks. The first is `string.IsNullOrEmpty(factura.FormaPago)`, which catches null and "". The second is an ordinal comparison with "99". The comments admit the consequences. Whitespace such as " " passes both checks and returns Ok, and " 99" is not treated as '99'. So the rule knowingly lets through the two inputs it exists to stop: a FormaPago with no real key, and the placeholder key written with a stray space.

The cause is that each comparison works on the raw attribute string. An XML parser probably keeps attribute values as written apart from line-break normalization, so padding in the document reaches `factura.FormaPago` and `MetodoPago` unchanged. The rule cares about which key is present, not how it is padded, so whitespace around a key should not change the verdict.

Here is a concrete case. With MetodoPago "PUE" and FormaPago " 99 ", the current code skips the absent branch because the string is not empty. It then compares " 99 " with "99" ordinally, the comparison fails, and the result is `ResultadoRegla.Ok`. After the change, the trimmed value is "99" and the rule fails with the existing message "MetodoPago='PUE' no admite FormaPago='99' (Por definir); usar la forma concreta.". The `formaPagoEncontrada` detail still carries the raw " 99 ", so the report shows exactly what was in the document. The second case is MetodoPago " pue " with FormaPago "99". Today `AplicaA` returns false and the rule never runs. After the change the trimmed "pue" matches case-insensitively and the same '99' failure is produced.

I want one small private static helper, `Normalizar`. It returns null for null, and it trims and then returns null when nothing remains, otherwise the trimmed text. `AplicaA` uses it on `MetodoPago` and `Validar` uses it on `FormaPago`, so both sides share one definition of blank. I considered calling `string.IsNullOrWhiteSpace` in the first branch instead. That would fold whitespace into the absent case and still leave " 99 " uncaught. It would also report `formaPagoEncontrada` as `string.Empty` for a value that was in fact present, which hides what the emisor wrote.

For that reason the null/"" branch stays exactly as it is, with the same condition, message and `string.Empty` detail, and only its comment changes. A new branch follows it. When the trimmed value is null, meaning the attribute held only whitespace, the rule fails with the same code, severity and `/cfdi:Comprobante/@FormaPago` path. The message is distinct, "MetodoPago='PUE' requiere FormaPago con una clave; solo contiene espacios.", and `formaPagoEncontrada` holds the raw string. Consumers that key on the code or the path see the same behaviour as for an absent attribute. Only the human text differs, and it says what is actually wrong.

I am leaving "099" alone on purpose. It is not a padded '99' but a different, malformed key, and whether it is a valid c_FormaPago value belongs to a catalog rule. The final comment before `Ok` keeps saying that this rule does no catalog check. I reword it to say "with content" because "non-empty" no longer describes the accepted set exactly. `string.Trim` removes every character that `char.IsWhiteSpace` recognises, including tabs, line breaks and non-breaking spaces. That is the right breadth, since none of those can form part of a two-digit key.

Some behaviour is unchanged. Null `MetodoPago` still normalizes to null, and `string.Equals(null, "PUE", ...)` is false, so the rule still does not apply. A null or "" FormaPago still yields the original absent message, because that branch runs before the trimmed value is consulted. A clean "03" still returns Ok. The `!` on `ctx.Factura` in `Validar` remains justified because `AplicaA` still requires a non-null factura.

The comments have to follow the code. The header block, the `AplicaA` summary, and the comments on the first and second checks all describe whitespace as passing or the match as only case-insensitive, and each of those becomes false. I update them, and I leave the Spanish class summary alone because it stays accurate.

Tests should pin down several cases. FormaPago " 99 " and "\t99" under "PUE" fail with the '99' message and the raw value in `formaPagoEncontrada`. " " and "\t" fail with the new whitespace message. null and "" keep the original absent message and an empty detail. MetodoPago " PUE " and " pue " make `AplicaA` return true, while "PPD" and null still return false. "099" and " 03 " under "PUE" return Ok, which documents that catalog validity stays outside this rule.

@@ -1,7 +1,8 @@
 /*
- * For facturas whose MetodoPago is 'PUE' in any letter case, FormaPago must be present and
- * different from '99'. Validar tests absence first and then '99'. Each case gives its own message
- * for the same @FormaPago path, and otherwise returns Ok.
+ * For facturas whose MetodoPago is 'PUE' in any letter case and with surrounding whitespace
+ * ignored, FormaPago must carry a value and that value must differ from '99'. Validar tests
+ * absence first, then a whitespace-only value, and then '99' after trimming. Each case gives its
+ * own message for the same @FormaPago path, and otherwise returns Ok.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -28,19 +29,20 @@
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
     /// <summary>
-    /// 'pue' enters as well, because the match ignores case.
+    /// 'pue' and ' PUE ' enter as well, because the match ignores case and surrounding
+    /// whitespace.
     /// </summary>
     public bool AplicaA(ContextoCfdi ctx) =>
         ctx.Tipo == TipoComprobante.Factura
         && ctx.Factura is not null
-        && string.Equals(ctx.Factura.MetodoPago, "PUE", StringComparison.OrdinalIgnoreCase);
+        && string.Equals(Normalizar(ctx.Factura.MetodoPago), "PUE", StringComparison.OrdinalIgnoreCase);
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var factura = ctx.Factura!;
+        var formaPago = Normalizar(factura.FormaPago);
 
-        // Null and "" both count as absent, but whitespace such as " " passes both checks and
-        // returns Ok.
+        // Null and "" both count as absent and keep the original message.
         if (string.IsNullOrEmpty(factura.FormaPago))
         {
             return ResultadoRegla.Falla(
@@ -55,8 +57,25 @@
                 });
         }
 
-        // Ordinal equality, so variants like "099" or " 99" are not treated as '99' and pass.
-        if (string.Equals(factura.FormaPago, "99", StringComparison.Ordinal))
+        // A value made only of whitespace (" ", tabs) carries no key either; it fails with its
+        // own message so the raw value can be reported.
+        if (formaPago is null)
+        {
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                "MetodoPago='PUE' requiere FormaPago con una clave; solo contiene espacios.",
+                "/cfdi:Comprobante/@FormaPago",
+                new Dictionary<string, object?>
+                {
+                    ["metodoPago"] = factura.MetodoPago,
+                    ["formaPagoEncontrada"] = factura.FormaPago,
+                });
+        }
+
+        // Ordinal equality on the trimmed value, so " 99 " counts as '99'; variants like "099"
+        // are still not treated as '99' and pass.
+        if (string.Equals(formaPago, "99", StringComparison.Ordinal))
         {
             return ResultadoRegla.Falla(
                 Codigo,
@@ -70,8 +89,22 @@
                 });
         }
 
-        // Any other non-empty FormaPago is accepted here; this rule does not check it against a
-        // catalog.
+        // Any other FormaPago with content is accepted here; this rule does not check it against
+        // a catalog.
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Quita espacios al inicio y al final; devuelve null si el valor es nulo o queda vacío.
+    /// </summary>
+    private static string? Normalizar(string? valor)
+    {
+        if (valor is null)
+        {
+            return null;
+        }
+
+        var recortado = valor.Trim();
+        return recortado.Length == 0 ? null : recortado;
+    }
 }
